The emitter accepts any value for its particle count, its emission rate and its sample grid, even ones that make no sense. A negative MaxParticles or a zero or negative SamplesX or SamplesY reaches the particle engine unchanged. There it sizes arrays and loops over the sample grid, so a negative count can throw and a zero grid produces no particles. A negative emission rate gives a negative interval between emissions. These three settings should never hold a value outside their valid range, whoever sets them, and callers must be able to keep assigning and reading them as they do today.

Emitter is a bag of public fields with defaults set in the constructor. Nothing stands between a caller and those fields. The engine assigns emitter settings straight from configuration and later takes a clone of the edited emitter as its working copy. Whatever is written into MaxParticles, SamplesX, SamplesY or EmittsPerSecond is what the engine works with.

The engine relies on those values in ways that break outside their range. It allocates new Particle[fEmitter.MaxParticles], so MaxParticles = -5 throws an overflow exception at allocation. It computes globHeight as fEmitter.SamplesY times the pattern height and loops x from 0 to fEmitter.SamplesX. SamplesX = 0 gives a grid with no columns and no particle positions. A negative sample count probably fails wherever the lookup table is sized. It also computes timeForEmission as 1.0f/fEmitter.EmittsPerSecond. With EmittsPerSecond = -2 that is -0.5 seconds, a negative interval that the timing code was never meant to see.

The emitter is the right place to enforce these bounds. Checking in the engine would cover only the one consumer and would repeat the check at every use. I turn the three int settings and EmittsPerSecond into properties with private backing fields, named with the f prefix the engine already uses for fields. Each setter brings the value into range. The property names stay the same, so assignments such as emitter.EmissionPlaneHalfSizeX = ..., reads such as fEmitter.MaxParticles, and the constructor's own assignments all compile and behave as before for valid values.

The bounds are these. MaxParticles, SamplesX and SamplesY are clamped to at least 1 with Math.Max. A grid needs at least one sample in each direction, and an emitter that may never hold a particle is not useful. EmittsPerSecond keeps 0 as it is today and turns anything below 0 into 0. I write that as value > 0 ? value : 0 rather than Math.Max(0.0f, value). Math.Max would pass NaN through, while the comparison turns NaN into 0 as well. Keeping 0 allowed matters because 1.0f/0 gives positive infinity, not an exception. That most likely means no emission at all, which is a reasonable reading of a zero rate. Whether the timing code copes with an infinite interval still has to be checked, but that path exists today and I leave it alone.

For examples, setting SamplesX = 0 now reads back as 1, so the engine's loop runs once instead of not at all. MaxParticles = -5 reads back as 1 and the engine allocates a one-element array instead of throwing. EmittsPerSecond = -2 reads back as 0 instead of -2. EmittsPerSecond = 3 and MaxParticles = 100 read back unchanged. The constructor defaults of 1, 100, 1 and 1 all lie inside the ranges, so a fresh emitter is exactly as before.

Clone keeps working. BinaryFormatter serializes fields, public or private, so the new backing fields travel through the memory stream and come back intact. The [Serializable] attribute stays, and its note about Vertex3f and Vertex4f still holds. The serialized member names of these four settings do change from the public field names to the backing field names. Clone only round-trips within one process, so this does not matter there. Elsewhere, emitters are probably built from configuration rather than persisted with the formatter, but that still has to be checked.

Callers that take these members by ref or out would stop compiling with properties. I see no reason to expect such use: the engine only reads them and assigns them plainly. Object initializers and plain assignments are unaffected. I add short summaries on each property stating its lower bound, and I keep the existing Dimension in X and Dimension in Y descriptions.

A test should pin down the following. Assigning 0 and -3 to SamplesX, SamplesY and MaxParticles reads back as 1, and assigning 7 reads back as 7. Assigning -1 and float.NaN to EmittsPerSecond reads back as 0, and 0.5f reads back as 0.5f. A clone of an emitter with these values set keeps them.

@@ -21,7 +21,15 @@
 
         public float ParticleSpeed;
         public float ParticleLifeTime;
-        public float EmittsPerSecond;
+        /// <summary>
+        /// Emissions per second, never below 0. Negative values and NaN are stored as 0.
+        /// </summary>
+        public float EmittsPerSecond
+        {
+            get { return fEmittsPerSecond; }
+            set { fEmittsPerSecond = value > 0 ? value : 0; }
+        }
+        private float fEmittsPerSecond;
 
         public float ParticlesEmitTime;
         public float ParticlesEmitDelay;
@@ -37,17 +45,36 @@
 
         public float ParticleSize;
 
-        public int MaxParticles;
+        /// <summary>
+        /// Maximum number of particles, at least 1. Smaller values are stored as 1.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return fMaxParticles; }
+            set { fMaxParticles = Math.Max(1, value); }
+        }
+        private int fMaxParticles;
 
 
         /// <summary>
-        /// Dimension in X
+        /// Dimension in X, at least 1. Smaller values are stored as 1.
         /// </summary>
-        public int SamplesX;
+        public int SamplesX
+        {
+            get { return fSamplesX; }
+            set { fSamplesX = Math.Max(1, value); }
+        }
+        private int fSamplesX;
+
         /// <summary>
-        /// Dimension in Y
+        /// Dimension in Y, at least 1. Smaller values are stored as 1.
         /// </summary>
-        public int SamplesY;
+        public int SamplesY
+        {
+            get { return fSamplesY; }
+            set { fSamplesY = Math.Max(1, value); }
+        }
+        private int fSamplesY;
 
 
         /// <summary>
